When an HTTP client's auth settings cannot be turned into the config an authenticator expects, the ArgumentException from GetAuthConfig only names the wanted type and the stored type. Missing settings, an auth type with no config class, an unusable payload and a bad field all look nearly alike, and the real cause is swallowed. The message should say which of these happened and, for a bad field, where it sits in the payload, without repeating payload values, since they may be credentials. Keep the exception type and the opening text. LoadDynamicAuthConfig should stay silent on failure.

GetAuthConfig gives an authenticator its typed settings or throws an ArgumentException. The failure path is the weak part. When the slot does not already hold T, it calls LoadDynamicAuthConfig, casts again, and if the cast still yields null it throws a message built from two names: the type that was wanted and the type that is stored. Everything learned in between is gone by then.

It is lost in the catch block of LoadDynamicAuthConfig. That block catches System.Exception and does nothing, so a Json.NET conversion error disappears entirely. The same block also absorbs a NullReferenceException, because the cast to JObject yields null for an empty slot or for any object that is not a JObject, and ToObject is then called on that null. Ordinary misconfiguration is therefore detected by dereferencing null and discarding the result.

A concrete case shows the cost. Take AuthorizationType ClientCredentials with a JObject whose ContentType is the string "nonsense". The client-credentials authenticator reads a ContentType from its auth config and falls back to the HTTP config's own, so that property exists there, and it is probably the nullable mime-type enum. Today the caller gets "Unable to resolve AuthConfig of type 'ClientCredentialsHttpRequestAuthConfig' from 'JObject'". A JObject is exactly what the slot is meant to hold, so the message points at the one thing that is right.

With the new lines the same input gives that sentence followed by ": the JObject could not be converted to 'ClientCredentialsHttpRequestAuthConfig' at 'ContentType' (JsonSerializationException)". The reader knows which field to open. The exception name in brackets is what I expect Json.NET to raise for a bad enum string; whatever it raises is what gets printed.

A second case is AuthorizationType None with nothing in the slot, asked for a BasicHttpRequestAuthConfig. Today the text ends "from 'null'", which suggests the payload was forgotten. In fact the switch leaves type null for None and returns early, so even a perfect payload would never be converted. The new text ends "from 'null': AuthorizationType 'None' has no auth config class", which sends the reader to the auth type first.

The simplest alternative is to let LoadDynamicAuthConfig throw. I decide against it because it is a public extension method that currently never throws over a bad payload, and someone may call it directly and rely on that. So the work moves into a private method that returns the reason as a string, or null when there is none. LoadDynamicAuthConfig calls it and ignores the answer, while GetAuthConfig keeps the answer and puts it in the message.

Another obvious option is to pass the caught exception along as an inner exception. I avoid that because of what Json.NET writes in its messages: a conversion error usually quotes the offending value, and this payload is by nature made of passwords, keys and tokens. An inner exception is printed whenever the outer one is logged. The exception's type name and the JSON path are enough to find the field, and neither carries the field's value.

To get the path I use the serializer's Error event, whose context has a Path, instead of reading it off the exception. Not every exception that can surface here carries a path, and whether the serialization exception has one depends on the Json.NET version. The handler does not mark the error as handled, so ToObject still throws as before. The event may fire more than once while an error travels up through nested objects, so only the first path is kept.

Moving from ToObject(type) to the overload that takes a serializer must not alter what converts successfully. JsonSerializer.CreateDefault picks up the application's JsonConvert.DefaultSettings, which is also what the one-argument overload does for class types. A payload that converts today therefore converts to the same values. The assignment to AuthorizationConfig only happens after ToObject returns, so a failed conversion still leaves the original JObject in the slot.

The null and wrong-type cases become explicit checks ahead of the conversion. An empty slot is reported as AuthorizationConfig not being set, along with the class the auth type needs. A slot holding something else, such as a plain string, is told that it must hold a JObject or the selected class. Neither goes through a swallowed NullReferenceException any more, and in both the slot stays as it was.

One case is not a conversion failure at all. With AuthorizationType BASIC and T as ClientCredentialsHttpRequestAuthConfig, the payload converts perfectly well, just to the wrong class for this caller. The same holds when the slot already contains a BasicHttpRequestAuthConfig, which today fails on the JObject cast and is ignored. I return no failure for either, so GetAuthConfig falls back to saying that AuthorizationType 'BASIC' does not select that type. The stored name in front of it is already BasicHttpRequestAuthConfig, so the two halves explain each other.

The mapping from auth type to config class becomes its own small method with returns in place of assignments and breaks. The conversion now has several distinct exits, and mixing them with a long switch would make it hard to see which reason belongs to which condition. None and unlisted values both give null, as they do now, and the two OAuth2 variants still share OAuth2HttpRequestAuthConfig.

What a caller can notice is limited to the text of the ArgumentException, which keeps its opening and gains a colon and a reason. Code that compares the whole message would break, though that is unlikely. The exception type is unchanged, and so is the fast path where the slot already holds T. The comments on the property, on GetAuthConfig and at the top of the file should mention the reason so that they do not undersell what the exception says.

Tests should pin one message per cause: no config class for the auth type, an empty slot, a string in the slot, a bad field in a JObject, and a converted config of the wrong class. The bad-field test should check that the path appears and that the bad value does not. Two more are worth having: after a failed conversion the slot still holds the same JObject instance, and LoadDynamicAuthConfig on that same config returns without throwing.

@@ -5,12 +5,13 @@
  * that slot holds a Json.NET JObject, GetAuthConfig turns it into the typed config class chosen by
  * AuthorizationType and replaces the slot's contents, so the conversion happens once.
  * Authenticators call GetAuthConfig with the type they expect and get either that instance or an
- * ArgumentException.
+ * ArgumentException that says why the stored payload could not be used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Melvetor.Squid.Contract.Enums;
 using RestSharp;
@@ -27,7 +28,8 @@
         public object Authorization { get => AuthorizationConfig; set => AuthorizationConfig = value; }
         /// <summary>
         /// May hold a JObject or an already typed auth config; GetAuthConfig can overwrite it with
-        /// the converted instance.
+        /// the converted instance. Anything else is accepted here and left in place, but
+        /// GetAuthConfig rejects it with a message that gives the reason.
         /// </summary>
         public object AuthorizationConfig { get; set; }
 
@@ -143,73 +145,117 @@
         /// <summary>
         /// If the slot does not already hold T, converts it in place using AuthorizationType and
         /// checks again. Throws ArgumentException rather than returning null, and the message
-        /// includes the type name of the stored config.
-        /// </summary>
+        /// includes the type name of the stored config and the reason it could not be used.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// AuthorizationType has no config class or selects one other than T, or
+        /// AuthorizationConfig is missing, of an unusable type, or cannot be converted. Payload
+        /// values are kept out of the message because they can be credentials.
+        /// </exception>
         public static T GetAuthConfig<T>(this HttpRequestConfig httpRequestConfig) where T : HttpRequestAuthConfigBase {
             // The first cast succeeds when the slot already holds T, which skips conversion.
             var ret = httpRequestConfig.AuthorizationConfig as T;
+            string failure = null;
             if (ret == null) {
-                LoadDynamicAuthConfig(httpRequestConfig);
-            }
-
-            // Casts again because LoadDynamicAuthConfig may have replaced the slot. If
+                failure = ConvertAuthConfig(httpRequestConfig);
+            }
+
+            // Casts again because ConvertAuthConfig may have replaced the slot. If
             // AuthorizationType names a class other than T, the slot now holds that class and this
             // check fails. For example, BASIC with T as ClientCredentialsHttpRequestAuthConfig
             // throws with a message naming BasicHttpRequestAuthConfig.
             ret = httpRequestConfig.AuthorizationConfig as T;
             if (ret == null) {
-                throw new System.ArgumentException("Unable to resolve AuthConfig of type '" +  typeof(T).Name  +  "' from '" + (httpRequestConfig.AuthorizationConfig?.GetType().Name ?? "null") + "'");
+                // No failure here means the conversion was fine but produced a class other than T.
+                var reason = failure ?? ("AuthorizationType '" + httpRequestConfig.AuthorizationType + "' does not select that type");
+                throw new System.ArgumentException("Unable to resolve AuthConfig of type '" +  typeof(T).Name  +  "' from '" + (httpRequestConfig.AuthorizationConfig?.GetType().Name ?? "null") + "': " + reason);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Converts the slot in place when it can. A payload that cannot be converted is left as it
+        /// is without an exception; GetAuthConfig is the call that reports why.
+        /// </summary>
         public static void LoadDynamicAuthConfig(this HttpRequestConfig httpRequestConfig) {
-            System.Type type = null;
-            // Maps the auth type to its config class; None and any value not listed leave type
-            // null, and the slot is left untouched.
-            switch (httpRequestConfig.AuthorizationType) {
+            ConvertAuthConfig(httpRequestConfig);
+        }
+
+        /// <summary>
+        /// Maps the auth type to its config class; None and any value not listed give null.
+        /// </summary>
+        private static System.Type GetAuthConfigType(HttpRequestAuthType authorizationType) {
+            switch (authorizationType) {
                 case HttpRequestAuthType.None:
-                    // No Auth type. Do nothing
-                    break;
+                    // No Auth type, so there is nothing to convert to
+                    return null;
                 case HttpRequestAuthType.APIKey:
-                    type = typeof(ApiKeyAuthConfig);
-                    break;
+                    return typeof(ApiKeyAuthConfig);
                 case HttpRequestAuthType.SOAP:
-                    type = typeof(SoapAuthConfig);
-                    break;
+                    return typeof(SoapAuthConfig);
                 case HttpRequestAuthType.BASIC:
-                    type = typeof(BasicHttpRequestAuthConfig);
-                    break;
+                    return typeof(BasicHttpRequestAuthConfig);
                 case HttpRequestAuthType.Token:
-                    type = typeof(TokenHttpRequestAuthConfig);
-                    break;
+                    return typeof(TokenHttpRequestAuthConfig);
                 case HttpRequestAuthType.ClientCredentials:
-                    type = typeof(ClientCredentialsHttpRequestAuthConfig);
-                    break;
+                    return typeof(ClientCredentialsHttpRequestAuthConfig);
                 case HttpRequestAuthType.OAuth1:
-                    type = typeof(OAuth1HttpRequestAuthConfig);
-                    break;
+                    return typeof(OAuth1HttpRequestAuthConfig);
                 case HttpRequestAuthType.OAuth2Token:
                 // Both OAuth2 variants share one config class.
                 case HttpRequestAuthType.OAuth2Authorization:
-                    type = typeof(OAuth2HttpRequestAuthConfig);
-                    break;
-            }
-
-            if (type == null) { return; }
-
+                    return typeof(OAuth2HttpRequestAuthConfig);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a JObject in the slot with the class AuthorizationType selects. Returns null
+        /// when the slot ends up holding that class, otherwise the reason it does not; the slot is
+        /// then unchanged.
+        /// </summary>
+        private static string ConvertAuthConfig(HttpRequestConfig httpRequestConfig) {
+            var authorizationType = httpRequestConfig.AuthorizationType;
+            var type = GetAuthConfigType(authorizationType);
+            if (type == null) {
+                return "AuthorizationType '" + authorizationType + "' has no auth config class";
+            }
+
+            var stored = httpRequestConfig.AuthorizationConfig;
+            if (stored == null) {
+                return "AuthorizationConfig is not set, but AuthorizationType '" + authorizationType + "' needs a '" + type.Name + "'";
+            }
+
+            // Already the selected class, so there is nothing to convert.
+            if (type.IsInstanceOfType(stored)) {
+                return null;
+            }
+
+            var json = stored as JObject;
+            if (json == null) {
+                return "AuthorizationConfig must hold a JObject or a '" + type.Name + "' when AuthorizationType is '" + authorizationType + "'";
+            }
+
+            string failedPath = null;
             try
             {
-                // Fails when the slot is not a JObject (the cast yields null) or when the JSON
-                // cannot map to the type. Either way the catch below leaves the slot unchanged,
-                // and GetAuthConfig's second check reports the failure.
-                var newAuthConfig = (httpRequestConfig.AuthorizationConfig as JObject).ToObject(type);
-                httpRequestConfig.AuthorizationConfig = newAuthConfig;
-
-            }
-            catch (System.Exception)
+                var serializer = JsonSerializer.CreateDefault();
+                // Only notes where the first error occurred. The error is not marked as handled,
+                // so ToObject still throws.
+                serializer.Error += (sender, args) => {
+                    failedPath = failedPath ?? args.ErrorContext.Path;
+                };
+                httpRequestConfig.AuthorizationConfig = json.ToObject(type, serializer);
+                return null;
+            }
+            catch (System.Exception ex)
             {
+                // Json.NET messages can quote the offending value, which may be a credential, so
+                // only the path and the exception type are passed on.
+                var location = string.IsNullOrEmpty(failedPath) ? "" : " at '" + failedPath + "'";
+                return "the JObject could not be converted to '" + type.Name + "'" + location + " (" + ex.GetType().Name + ")";
             }
         }
     }
